When browsing the journal with a gamepad, changing page or language always puts the cursor back on the first element of the new page, even if the player was there a moment ago. Flicking to another page to compare something and coming back means walking the stick all the way to the same box again. The cursor should return to where it was left on a page already visited, separately for each language. Pages not yet visited should still start on the first element, and an explicit position reset should make every page start afresh.

When `RefreshSelectedUI` notices that the journal's language or current page differs from the `language` and `pageId` it holds, it quits the current selection and calls `InitBrowser` with the new page's elements. `InitBrowser` sets `i` to 0 unconditionally. The index is the only trace of where the cursor stood, so leaving a page loses the place for good, and coming back is treated exactly like a first visit.

Take a player whose cursor is at index 5 on page 2. They turn to page 3 and then back to page 2. Today the first refresh after each turn goes through `InitBrowser`, so `i` is 0 on page 3 and 0 again on page 2. What I want is 0 on page 3, because it is new, and 5 on page 2. If they then switch to another language whose current page also has id 2, that page must start at 0 and not at 5, since it holds different elements.

So the browser needs a memory keyed by language and page. I use a dictionary per language holding a dictionary from page id to index. I can't tell whether page ids are unique across languages, and the refresh condition compares both values, so keying on both is the safe reading. Nested dictionaries also need nothing beyond the `System.Collections.Generic` types the browser already uses.

For writing, the natural spot is `SelectUI`, where `browsables[i]` is turned into the highlighted element. At that moment `i`, `language` and `pageId` agree with each other. Saving when the page change is detected would also work, but every other path that replaces the page's elements would then have to remember to save first. Recording the index each time the cursor settles avoids that, and costs only a lookup and an integer write.

For reading, I restore only in the page-change branch of `RefreshSelectedUI`, just after `InitBrowser` has updated `language` and `pageId`. Putting it inside `InitBrowser` looks tidier, but that method is a general starting point, and the journal also calls `SelectSlot` to jump to a given box. That path probably relies on starting from the first element when it looks for its target, so I leave the default at 0 and say so in a comment.

`ResetPosition` needs care. The journal calls it with `(0, 0)`, which reads as a request to start over. If the memory survived, a reset followed by a page change would land on an old index where today it lands on 0. Clearing the whole memory there keeps the meaning of a reset: the current page takes `newI`, and every other page starts at its first element. The limit is that the feature only helps between two resets. Since the browser detects page turns by itself, I expect the journal does not reset on each turn, but that call still has to be checked.

I store an index rather than a reference to the element. A reference would keep interface objects alive and could point at something the journal has since rebuilt. The weakness of an index is that it can drift if a page gains or loses elements while the player is elsewhere. Elements probably appear mostly on the page being worked on, where `SelectUI` records the fresh index anyway. If a page did shrink, the restored index would have to be bounded before `browsables[i]` is read, which is worth confirming in the refresh path.

A test should pin the round trip: settle on index 5, change page, see 0, come back, see 5. A second case should use the same page id in two languages and check that neither position leaks into the other. A third should call `ResetPosition(0, 0)` after visiting several pages and check that each of them starts at 0 again. The first visit to any page must still highlight element 0, which is what `GetLastPosition` returns when it finds no entry.

@@ -12,6 +12,11 @@
     private int i;
     private JournalPageBrowsable selectedUI;
 
+    /// <summary>
+    /// Dernière position du curseur sur les pages déjà parcourues, par langue puis par page
+    /// </summary>
+    private readonly Dictionary<LanguageType, Dictionary<int, int>> lastPositions = new Dictionary<LanguageType, Dictionary<int, int>>();
+
     public UIPageBrowser(int newBrowserId, JournalPageBrowsable[] newBrowsables, LanguageType newLanguage, int newPageId) : base(newBrowserId)
     {
         InitBrowser(newBrowsables, newLanguage, newPageId);
@@ -22,13 +27,18 @@
         browsables = newBrowsables;
         language = newLanguage;
         pageId = newPageId;
+        // premier élément par défaut ; la position mémorisée n'est reprise que sur un changement de page
         i = 0;
         selectedUI = null;
     }
 
+    /// <summary>
+    /// Replace le curseur et oublie les positions mémorisées sur toutes les pages
+    /// </summary>
     public override void ResetPosition(int newI, int newJ)
     {
         i = newI;
+        lastPositions.Clear();
     }
 
     /// <summary>
@@ -61,6 +71,8 @@
         {
             QuitBrowser();
             InitBrowser(journal.GetJournalPageBrowsables(), journal.GetLanguage(), currentPageId);
+            // si on est déjà passé sur cette page, le curseur revient où on l'avait laissé
+            i = GetLastPosition();
         }
 
         // plus rien à parcourir sur la page : on revient aux clés
@@ -131,9 +143,38 @@
         return nextI;
     }
 
+    /// <summary>
+    /// Retient la position du curseur pour la page courante
+    /// </summary>
+    private void SaveLastPosition()
+    {
+        Dictionary<int, int> languagePositions;
+        if (!lastPositions.TryGetValue(language, out languagePositions))
+        {
+            languagePositions = new Dictionary<int, int>();
+            lastPositions.Add(language, languagePositions);
+        }
+        languagePositions[pageId] = i;
+    }
+
+    /// <summary>
+    /// Position où le curseur a été laissé sur la page courante ; 0 si on n'y est pas encore passé
+    /// </summary>
+    private int GetLastPosition()
+    {
+        Dictionary<int, int> languagePositions;
+        int position;
+        if (lastPositions.TryGetValue(language, out languagePositions) && languagePositions.TryGetValue(pageId, out position))
+        {
+            return position;
+        }
+        return 0;
+    }
+
     private void SelectUI()
     {
         JournalPageBrowsable currentUI = browsables[i];
+        SaveLastPosition();
 
         if (selectedUI == null)
         {
